Sending a QueryEx search is handled by one very long method that checks settings, writes the QueryPacket, sends it, and reads back totals and results. Ten true/false settings each spell out their opening and closing tags by hand, and the path to the QueryExResult node is typed out five times, so a slip in one copy is easy to make and hard to spot. Please restructure this so each stage can be read and changed separately, with every repeated pattern and path stated once. The request text, totals, results and errors must stay exactly as they are.

The method a(String queryText) does four jobs in one body. It rejects an invalid user or URL with 909, assembles the QueryPacket, sends it through v, and then reads elapsed time, totals and the Results part. The buffers query and sortBy are declared at the very top, before the checks, although only the packet text needs them. Someone who wants to understand how totals are computed has to scroll past all of the element writing first.

The packet part is long mainly because of repetition. Each true/false setting takes three calls: one for the opening tag, one for the conditional that picks "true" or "false", and one for the closing tag. There are ten of these, from EnableStemming to IncludeRelevantResults. The element name is therefore typed twice per setting, and nothing but care keeps the two spellings equal. If one closing tag were mistyped, the code would still compile and the packet would stop being well formed.

The resubmit flags repeat in another way. Five if blocks each test one bit of resubmitFlags and write one ResubmitFlag element, and only the bit and the value text differ between them. The indentation also misleads: the StartAt and Count lines sit deeper than the Range line that opens them, and the TrimDuplicates group is indented as if it belonged to the version block that has just closed, when in fact it is written for every version.

On the reading side, the stem ending in QueryExResponse/QueryExResult is written out five times: in LoadResult, for ElapsedTime, twice for the xs:choice children, and for Results. Two of those have to agree on a longer path. LoadResult addresses single results under diffgr:diffgram/Results, while the query method uses the same location to find and count them. If one were changed without the other, the count would describe a different place from the one the results are loaded from.

I want a(String) to read as a sequence: check, set up the call, build the packet, send, clear the old result state, read totals, read results. So I put the packet text in BuildQueryPacket, the elapsed time and the row sums in ReadTotals, and the copy into resultsXml with the selection of result 0 in ReadResults. Inside the builder, WriteFlag covers the true/false settings, WriteNumber covers StartAt and Count, and WriteResubmitFlag covers the five bits. QueryExResultPath and ResultsPath hold the shared paths.

I considered a table of element names and values that a loop would walk. It would be shorter, but the order of elements in the packet matters to whatever reads it on the other end, and the version blocks sit between unconditional settings. A table would need a mask column and would hide the order that is plain when the calls stand one under another. Small writers called in sequence keep the order visible and leave the HasVersion blocks where they are.

I also leave EnableSpellcheck and ResultProvider written as they are. They choose among several texts rather than between true and false, and ResultProvider may end up empty. Forcing them through WriteFlag would be wrong, and a general text writer for two elements gains little. The same goes for QueryText, which carries a type attribute and passes the caller's text through query.g rather than query.k; that distinction should stay in plain sight.

To check the flags, take trimDuplicates true. The present three calls append <TrimDuplicates>, then true, then </TrimDuplicates>. WriteFlag with the name TrimDuplicates appends the same three pieces in the same order, so the buffer ends with <TrimDuplicates>true</TrimDuplicates> either way. With startAt 1 and maxResults 10, both forms give <Range><StartAt>1</StartAt><Count>10</Count></Range>. WriteNumber keeps using query.d for the digits, so number formatting cannot drift.

For the resubmit bits, take resubmitFlags equal to 6. Today the tests for 1, 16 and 8 fail and those for 2 and 4 succeed, so ResubmitFlags holds EnableSpellcheckOnResubmit followed by EnableSpellcheckSuggestOnResubmit. The new calls run in the same order, 1, 16, 8, 2, 4, and WriteResubmitFlag returns at once when its bit is clear, so the same two elements come out. With 0 every call returns early and the ResubmitFlags element stays empty, as it does now.

The timing of the state reset needs care. At present resultIndex, resultCount and resultProperties are cleared after the v call and before anything is read from the response. If the send throws, the previous results are still there; if the response has no Results, the count is 0. I keep the reset in a(String) itself, between the send and ReadTotals, so both outcomes hold and the reset does not get buried in one of the readers.

The early return deserves the same attention. Today, when resultsXml.h does not find the Results path, the whole query method returns. In ReadResults the same return leaves only that method, but since it is the last call in a(String), nothing runs afterwards and the effect is identical. The node buffer was carrying the Results path across y("/") only to hand it to resultsXml; with ResultsPath available that detour disappears, and the comment explaining it has to be reworded.

The totals logic keeps its arithmetic. For two xs:choice children with 10 and 5 rows, exact True and False, the present loop ends with totalResults 15 and totalResultsExact false, and the loop in ReadTotals does the same because only the path text changes its source. The child path becomes choicePath followed by /[ and the one-based position, which spells out the same string as before. In LoadResult, ResultsPath plus a slash followed by [1] for index 0 is likewise the address used today.

Callers are unaffected. The public search component calls a with the query text and then reads the count, the index and single properties by result index, and all of those signatures stand. The new methods and constants are private. The builder passes its ibr30dr buffer to the writers, which relies on it being a reference type; that is very probably so, since c(query) already receives it in the same way, but it is worth confirming when building.

A test should pin the packet text, because that is where a mistake would hide. The queryXml value set through g is probably the easiest place to capture it. I would compare the full string for each version from 0 to 3, with every flag once true and once false, and with resubmitFlags at 0, 6 and 31. On the reading side, one response with two result tables and one with no Results part would cover the sums, the early return and the selection of result 0.

@@ -35,6 +35,11 @@
         private ibr30dr statusText = new ibr30dr();
         private ibr30dr resultType = new ibr30dr();
         private ibr30bo events = null;
+        /// <summary>
+        /// Paths into the QueryEx response; LoadResult and ReadResults must agree on ResultsPath.
+        /// </summary>
+        private const String QueryExResultPath = "/soap:Envelope/soap:Body/QueryExResponse/QueryExResult";
+        private const String ResultsPath = QueryExResultPath + "/diffgr:diffgram/Results";
 
         public ibr30cv(Object owner, Object config) : base(owner, config) {
             // Events reach the owner only when it is an ibr30bo; an ibr30b6 from the reset is
@@ -119,7 +124,7 @@
             ibr30dr path = new ibr30dr();
             ibr30dr propertyPath = new ibr30dr();
 
-            path.j("/soap:Envelope/soap:Body/QueryExResponse/QueryExResult/diffgr:diffgram/Results/");
+            path.j(ResultsPath + "/");
             path.k("[");
             path.d( index+1 );
             path.k("]");
@@ -168,9 +173,6 @@
         }
 
         public void a(String queryText) {
-            ibr30dr query = new ibr30dr();
-            ibr30dr sortBy = new ibr30dr();
-
             // Both checks run before anything is built: aw of v() and of ad() must not be 0, or
             // 909 is thrown.
             if(aw( v()) == 0) throw new ibr30b6(909, "The User provided is invalid.");
@@ -193,6 +195,32 @@
                 x("http://microsoft.com/webservices/OfficeServer/QueryService/QueryEx");
             }
 
+            ibr30dr query = BuildQueryPacket(queryText);
+            c(query);
+
+            g("queryXml", query.a());
+
+            if(HasVersion(5)) v( abg.a() );
+            else v(abh.a());
+
+            // Result state is cleared before the response is read, so a response without Results
+            // leaves resultCount at 0.
+            resultIndex = 0;
+            resultCount = 0;
+            resultProperties.Clear();
+
+            ReadTotals();
+            ReadResults();
+        }
+
+        /// <summary>
+        /// Writes the QueryPacket for queryText from the settings in the fields and in properties;
+        /// the calls below fix the order of the elements.
+        /// </summary>
+        private ibr30dr BuildQueryPacket(String queryText) {
+            ibr30dr query = new ibr30dr();
+            ibr30dr sortBy = new ibr30dr();
+
             query.j("<QueryPacket>");
             query.k("<Query>");
             query.k("<Context>");
@@ -233,53 +261,31 @@
 
             // Range uses startAt and maxResults as stored, which e() sets to 1 and 0.
             query.k("<Range>");
-                query.k("<StartAt>");
-                query.d(startAt);
-                query.k("</StartAt>");
-                query.k("<Count>");
-                query.d(maxResults);
-                query.k("</Count>");
-                query.k("</Range>");
-                query.k("<EnableStemming>");
-                query.k(enableStemming ? "true" : "false");
-                query.k("</EnableStemming>");
+            WriteNumber(query, "StartAt", startAt);
+            WriteNumber(query, "Count", maxResults);
+            query.k("</Range>");
+            WriteFlag(query, "EnableStemming", enableStemming);
 
             // HasVersion(8) holds only for version 3.
             if(HasVersion(8)) {
-                query.k("<CapitalizeFirstLetters>");
-                query.k(capitalizeFirstLetters ? "true" : "false");
-                query.k("</CapitalizeFirstLetters>");
+                WriteFlag(query, "CapitalizeFirstLetters", capitalizeFirstLetters);
                 query.k("<EnableSpellcheck>");
                 // spellCheck 1 gives suggest, 2 gives on and any other value off.
                 if(spellCheck == 1) query.k("suggest");
                 else if(spellCheck == 2) query.k("on");
                 else query.k("off");
                 query.k("</EnableSpellcheck>");
-                query.k("<HighlightQuerySuggestions>");
-                query.k(highlightQuerySuggestions ? "true" : "false");
-                query.k("</HighlightQuerySuggestions>");
-                query.k("<PreQuerySuggestions>");
-                query.k(preQuerySuggestions ? "true" : "false");
-                query.k("</PreQuerySuggestions>");
+                WriteFlag(query, "HighlightQuerySuggestions", highlightQuerySuggestions);
+                WriteFlag(query, "PreQuerySuggestions", preQuerySuggestions);
                 query.k("<ResubmitFlags>");
                 // Each set bit of resubmitFlags adds one ResubmitFlag in the fixed order 1, 16, 8,
                 // 2, 4: 6 gives EnableSpellcheckOnResubmit then EnableSpellcheckSuggestOnResubmit,
                 // and 0 leaves ResubmitFlags empty.
-                if((resubmitFlags & 1) != 0) {
-                    query.k("<ResubmitFlag value='NoResubmit'/>");
-                }
-                if((resubmitFlags & 16) != 0) {
-                    query.k("<ResubmitFlag value='AddSynonymsAutomatically'/>");
-                }
-                if((resubmitFlags & 8) != 0) {
-                    query.k("<ResubmitFlag value='EnableStemmingOnResubmit'/>");
-                }
-                if((resubmitFlags & 2) != 0) {
-                    query.k("<ResubmitFlag value='EnableSpellcheckOnResubmit'/>");
-                }
-                if((resubmitFlags & 4) != 0) {
-                    query.k("<ResubmitFlag value='EnableSpellcheckSuggestOnResubmit'/>");
-                }
+                WriteResubmitFlag(query, 1, "NoResubmit");
+                WriteResubmitFlag(query, 16, "AddSynonymsAutomatically");
+                WriteResubmitFlag(query, 8, "EnableStemmingOnResubmit");
+                WriteResubmitFlag(query, 2, "EnableSpellcheckOnResubmit");
+                WriteResubmitFlag(query, 4, "EnableSpellcheckSuggestOnResubmit");
                 query.k("</ResubmitFlags>");
                 query.k("<ResultProvider>");
                 // A resultProvider outside 0 to 2 leaves ResultProvider empty.
@@ -291,44 +297,46 @@
 
             // HasVersion(10) holds for version 1 and 3 (bits 2 and 8).
             if(HasVersion(10)) {
-                query.k("<IncludeHighConfidenceResults>");
-                query.k(includeHighConfidenceResults ? "true" : "false");
-                query.k("</IncludeHighConfidenceResults>");
-                query.k("<ImplicitAndBehavior>");
-                query.k(implicitAnd ? "true" : "false");
-                query.k("</ImplicitAndBehavior>");
-                query.k("<IncludeSpecialTermResults>");
-                query.k(includeSpecialTermResults ? "true" : "false");
-                query.k("</IncludeSpecialTermResults>");
-            }
-                // These three flags are written for every version.
-                query.k("<TrimDuplicates>");
-                query.k(trimDuplicates ? "true" : "false");
-                query.k("</TrimDuplicates>");
-                query.k("<IgnoreAllNoiseQuery>");
-                query.k(ignoreAllNoiseQuery ? "true" : "false");
-                query.k("</IgnoreAllNoiseQuery>");
-                query.k("<IncludeRelevantResults>");
-                query.k(includeRelevantResults ? "true" : "false");
-                query.k("</IncludeRelevantResults>");
+                WriteFlag(query, "IncludeHighConfidenceResults", includeHighConfidenceResults);
+                WriteFlag(query, "ImplicitAndBehavior", implicitAnd);
+                WriteFlag(query, "IncludeSpecialTermResults", includeSpecialTermResults);
+            }
+            // These three flags are written for every version.
+            WriteFlag(query, "TrimDuplicates", trimDuplicates);
+            WriteFlag(query, "IgnoreAllNoiseQuery", ignoreAllNoiseQuery);
+            WriteFlag(query, "IncludeRelevantResults", includeRelevantResults);
             query.k("</Query>");
             query.k("</QueryPacket>");
 
-            c(query);
-
-            g("queryXml", query.a());
-
-            if(HasVersion(5)) v( abg.a() );
-            else v(abh.a());
-
-            // Result state is cleared before the response is read, so a response without Results
-            // leaves resultCount at 0.
-            resultIndex = 0;
-            resultCount = 0;
-            resultProperties.Clear();
-
+            return query;
+        }
+
+        private void WriteFlag(ibr30dr query, String name, bool value) {
+            query.k("<" + name + ">");
+            query.k(value ? "true" : "false");
+            query.k("</" + name + ">");
+        }
+
+        private void WriteNumber(ibr30dr query, String name, int value) {
+            query.k("<" + name + ">");
+            query.d(value);
+            query.k("</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes one ResubmitFlag element when bit is set in resubmitFlags, otherwise nothing.
+        /// </summary>
+        private void WriteResubmitFlag(ibr30dr query, int bit, String value) {
+            if((resubmitFlags & bit) == 0) return;
+            query.k("<ResubmitFlag value='" + value + "'/>");
+        }
+
+        /// <summary>
+        /// Reads elapsedTime, totalResults and totalResultsExact from the response schema.
+        /// </summary>
+        private void ReadTotals() {
             ibr30dr node = new ibr30dr();
-            y("/soap:Envelope/soap:Body/QueryExResponse/QueryExResult/xs:schema/xs:element");
+            y(QueryExResultPath + "/xs:schema/xs:element");
             node.j( o("ElapsedTime") );
             elapsedTime = node.d();
             totalResults = 0;
@@ -337,10 +345,11 @@
             // TotalRows is summed and IsTotalRowsExact ANDed over every xs:choice child: children
             // with 10 and 5 rows, exact True and False, give totalResults 15 and totalResultsExact
             // false; with no children they stay 0 and true.
-            y("/soap:Envelope/soap:Body/QueryExResponse/QueryExResult/xs:schema/xs:element/xs:complexType/xs:choice");
+            String choicePath = QueryExResultPath + "/xs:schema/xs:element/xs:complexType/xs:choice";
+            y(choicePath);
             int choiceCount = an();
             for(int position = 0; position < choiceCount; position++) {
-                node.j("/soap:Envelope/soap:Body/QueryExResponse/QueryExResult/xs:schema/xs:element/xs:complexType/xs:choice/[");
+                node.j(choicePath + "/[");
                 node.d(position+1);
                 node.k("]");
                 y( node.a() );
@@ -350,19 +359,22 @@
                 node.j( o("IsTotalRowsExact") );
                 totalResultsExact = (totalResultsExact & node.d("True"));
             }
-
-            // node keeps the Results path while y("/") moves back to the root so that a0() covers
-            // the whole response for resultsXml; if the path is not found there the method returns
-            // with no results.
-            node.j("/soap:Envelope/soap:Body/QueryExResponse/QueryExResult/diffgr:diffgram/Results");
+        }
+
+        /// <summary>
+        /// Fills resultsXml from the response and selects the first result; if ResultsPath is not
+        /// found there the method returns with no results.
+        /// </summary>
+        private void ReadResults() {
+            // y("/") moves back to the root so that a0() covers the whole response for resultsXml.
             y("/");
             ibr30dr resultXml = new ibr30dr();
             resultXml.j( a0() );
             resultsXml.o();
             resultsXml.f(true);
             resultsXml.r( resultXml.a() );
-            if(!resultsXml.h( node.a())) return;
-            resultsXml.n( node.a() );
+            if(!resultsXml.h(ResultsPath)) return;
+            resultsXml.n(ResultsPath);
 
             // resultCount is the number of Results children, and result 0 is selected at once.
             resultCount = resultsXml.w();
